The change stamps that the two change services read back as text can fail to show a change. A second change to the same owner and app within one millisecond produces the same text as the first. If the system clock is set back, the new stamp is earlier than the one before it. A client that polls the stamp and compares it with its last reading then misses the change. Both stamp dictionaries are also read and written by overlapping requests without any coordination.

For each owner and app, every new change should give a stamp text strictly later than the previous one. Reads and writes of the stamps should be safe when requests overlap. The text format must stay exactly as it is.

Today `Changed` writes `DateTime.Now` into the dictionary under the key `(group.UserId, group.AppId)` and overwrites whatever was there. `ChangeTime` reads the value back and formats it with "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture, or returns "" for a key that was never stamped. The two change services only ever return that string. A client can therefore learn that something changed only by seeing a different string from the one it saw before.

Two things break that. First, the string is cut at milliseconds while the stored `DateTime` keeps full ticks. Two writes less than a millisecond apart give different stored values but the same text. Take a member added at 10:15:30.4563 and another member added at 10:15:30.4568 under the same owner and app. `ChangeTime` returns "…10:15:30.456" after both, so a client that read between them never sees the second change. Second, `DateTime.Now` is local wall-clock time and can jump backwards. If the clock is corrected from 10:15:30.456 to 10:15:29.900, the next stamp reads "…10:15:29.900". A client that treats "later than what I have" as "changed" ignores it.

The fix belongs in `Changed`, because every writer goes through it and nothing else touches the stamp dictionaries. I make each new stamp the current time cut down to whole milliseconds. If that is not later than the stamp already stored for the key, I use the stored stamp plus one millisecond. The stored values are always whole milliseconds, so the stored value and its text agree exactly. Comparing `DateTime` values in `Changed` is then the same as comparing the texts a client sees. In the first example the second write finds .456 stored, its own cut time is also .456, and it becomes .457. In the clock example the write finds .456 stored, now is 29.900, and it becomes 30.457. The stamps can run ahead of the wall clock for a while under a burst of writes or after a clock step. They catch up once real time passes them, and they never repeat or go backwards.

I considered switching to UTC to avoid the jump backwards. That would change the meaning of every stamp text the services return, which clients may already compare or display as local time, and it would still not fix the same-millisecond case. I also considered a counter instead of a time, but the services return the text as a time and that has to stay. The max-plus-one-step rule keeps the format and fixes both cases.

The rule is a read followed by a write, so it must not interleave with another request stamping the same key. Otherwise both could read .456 and both write .457. The services run per request and share these static dictionaries. A `Dictionary` written from two threads at once can also corrupt itself, which is a problem today as well. The callers reach `GroupChanges` and `UserChanges` only through `Changed` and `ChangeTime`, so a private lock taken in those two methods covers every access. I use one private lock object rather than locking on the public dictionaries, so no outside code can take the same lock by accident. One lock for both dictionaries is enough; the work inside it is a lookup and an assignment. `ChangeTime` takes the same lock only for the lookup and formats outside it.

The lists, `LastGroupId` and `FindGroup`/`GroupsOf` stay as they are. The services mutate `Groups` and `Users` directly, so a lock inside the store could not protect them without the services taking it too. That is a separate piece of work and not part of this task.

To keep the format and the step in one place, I add a private constant for the format string and a private `TimeSpan` of one millisecond for the step. The cut-down helper is computed from that step, so the precision of the stored stamps and of the text cannot drift apart. The helper keeps the `Kind` of the time, so stamps stay local times as now. `ChangeTime` keeps returning "" for an unknown key and the same text layout for a known one. A `null` group still fails in `Changed` with a `NullReferenceException` on `group.UserId`, as it does today, before the lock is taken. The comment in `Changed` describes overwriting and plain local time, so I rewrite it to state the increasing rule, and I add the rule and the lock to the comment at the top of the file.

A test should pin down four things. Two `Changed` calls on the same group with no pause give two different `ChangeTime` texts, and the second is ordinally greater. A key with a stored stamp in the future, set directly in the dictionary, gets that stamp plus one millisecond on the next `Changed`. An unstamped key still gives "". Calls for different owners or apps do not push each other's stamps.

The texts returned to callers keep their exact format and culture. The only difference a caller notices is that a stamp may now be ahead of the wall clock for a while, where before it could repeat or fall back.

@@ -2,7 +2,9 @@
  * Holds every group, member and change time in static lists and dictionaries that the four
  * services share, so the data lasts only as long as the process. Services write to the lists
  * directly and then call Changed. The two change services read those stamps back as text through
- * ChangeTime.
+ * ChangeTime. For each owner and app every new stamp is strictly later than the last one at the
+ * millisecond precision of that text, and both stamp dictionaries are only touched under a lock
+ * inside Changed and ChangeTime.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         public static readonly Dictionary<(long, string), DateTime> UserChanges = new Dictionary<(long, string), DateTime>();
 
         /// <summary>
+        /// 变更时间的文本格式，精确到毫秒
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 变更时间的最小间隔，与文本格式的精度一致
+        /// </summary>
+        private static readonly TimeSpan StampStep = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// 保护两个变更时间字典的锁
+        /// </summary>
+        private static readonly object StampLock = new object();
+
+        /// <summary>
         /// 最后分配的组编号
         /// </summary>
         public static int LastGroupId;
@@ -67,9 +84,27 @@
         /// </summary>
         public static void Changed(Dictionary<(long, string), DateTime> changes, CommonlyUsedUserGroup group)
         {
-            // Each write overwrites the previous stamp for the same owner and app, using local
-            // time.
-            changes[(group.UserId, group.AppId)] = DateTime.Now;
+            // Each write replaces the previous stamp for the same owner and app with local time cut
+            // to whole milliseconds. If that is not later than the stored stamp, the stored stamp
+            // plus one millisecond is used, so the text never repeats or goes back.
+            (long, string) key = (group.UserId, group.AppId);
+            lock (StampLock)
+            {
+                DateTime stamp = Truncate(DateTime.Now);
+                if (changes.TryGetValue(key, out DateTime previous) && stamp <= previous)
+                {
+                    stamp = previous + StampStep;
+                }
+                changes[key] = stamp;
+            }
+        }
+
+        /// <summary>
+        /// 截去毫秒以下的部分，使保存的时间与文本一致
+        /// </summary>
+        private static DateTime Truncate(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % StampStep.Ticks, time.Kind);
         }
 
         /// <summary>
@@ -78,10 +113,15 @@
         public static string ChangeTime(Dictionary<(long, string), DateTime> changes, long userId, string appId)
         {
             // The invariant culture keeps the separators fixed, and the fff part gives millisecond
-            // precision. A key that was never stamped gives "".
-            return changes.TryGetValue((userId, appId), out DateTime time)
-                ? time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
-                : "";
+            // precision, which matches the stored stamps exactly. A key that was never stamped
+            // gives "".
+            DateTime time;
+            bool found;
+            lock (StampLock)
+            {
+                found = changes.TryGetValue((userId, appId), out time);
+            }
+            return found ? time.ToString(StampFormat, CultureInfo.InvariantCulture) : "";
         }
     }
 }
